A side quest always puts an item on every point its data lists, so it looks the same each time it is played. Level authors should be able to list more points than a quest uses and give a "random_count" key, so that only that many, chosen at random, get an item on each creation. Too small a count must not leave fewer items than "object_count" when enough points are listed; it should be raised, with a warning to the author. Quest handlers need to know which listed point each item came from. Quests without the key must stay exactly as they are.

CreateItems splits the "positions" string at each ';' and makes one sprite for every point it finds. Nothing sits between the list and the screen: whatever the author writes is placed, all of it, in the same spots each time. A player who repeats a level with such a quest can go straight to the items from memory. The only way to vary the layout today is to write separate quest data for each variant.

The raw material for variation is already in the data. An author can write ten plausible spots as easily as five; what is missing is a way to say that only some of them are to be used. An optional "random_count" key next to "object_count" and "positions" fits how the quest is described now, and it leaves the format of the existing keys alone.

I consider using "object_count" itself as the number to draw whenever the list is longer. That would alter quests that deliberately place more items than they require, and nothing in the data would say that this was intended. A yes/no switch has a milder form of the same flaw: it could not express "place seven of twelve, finish after five". A separate number covers that case and makes the choice explicit.

The count belongs in Create, where "object_count" is read and _doneCount is reset. _randomCount starts at 0, which means that all points are used, and it changes only when HasData finds the key. Reading it there also lets me compare it with _itemCount at once, before any sprite exists.

That comparison matters because the finished event comes once _itemCount actions are done. With "object_count" 5 and "random_count" 3, a quest that counts one action per item would put three items on the screen and could never end. So a value below _itemCount is raised to _itemCount, and a Debug.LogWarning names the quest type and both numbers. Correcting it silently would leave the author wondering why five items appear. Whether some handler counts several actions on one item still has to be checked; for such a quest the floor would only mean more items than strictly needed, not a broken quest.

For the choice itself I could shuffle the points and take the first few, but that scrambles their order. All items are placed on the same EFFECTS_LAYER, and the returned list follows the data, so I prefer to keep the listed order. PickPoints therefore walks the points once and takes each with a chance of items still wanted over points still left. This gives exactly the wanted number, makes every combination equally likely and returns ascending indices.

Take "positions" of "10,20;30,40;50,60;70,80" with "object_count" 2 and "random_count" 2. The present code ignores the extra key and creates four sprites. In the new code, suppose Random.Range yields 3, 1, 1 and 0. The first point is skipped because 3 is not below 2, the second is taken because 1 is below 2, the third is skipped because 1 is not below the 1 still wanted, and the fourth is taken because 0 is below 1. Two sprites appear, at 30,40 and 70,80, and _pointIndices holds 1 and 3.

The same data without "random_count" leaves _randomCount at 0, so useAll is true and all four indices come back in order. The sprites are then created at the same coordinates and in the same sequence as now. useAll is tested before Random.Range, so these quests draw no random numbers either, and any other gameplay that depends on the shared Unity random sequence is not shifted by a feature it does not use.

Drawing a subset does create one new problem. As long as every point is used, the position of an item in the list is also the position of its point in "positions". MovingSideQuest is among the handlers that call CreateItems, and it probably pairs each item with further data such as a destination. Once points are skipped, item 0 may come from point 1, and pairing by list position would go wrong. I keep the indices in the protected field _pointIndices, in the same order as the returned items, so that a handler can find its other per-point data. A handler that pairs by position has to use that field before its quest data may carry the new key; until then nothing changes for it.

The edge cases settle themselves without special branches. A count equal to or above the number of points uses them all, since there is nothing to choose. A zero or negative count is raised to "object_count" with the warning, and if that is zero too, all points are used. If the list is shorter than "object_count", every point is placed, just as today; the raised count cannot invent points, and that remains a mistake in the quest data. A malformed point still fails in float.Parse when it is selected, but with a subset it may go unselected, so an author should check the whole list once without the key.

The comments need attention as well. The summary of CreateItems promises a sprite for each point, which is no longer true with the new key, so it has to describe the drawn case and mention _pointIndices. The class summary is the natural place to tell someone writing quest data that the option exists.

A test should pin down that data without the key yields every point in order with indices 0, 1, 2 and so on. With four points, an object count of 2 and a random count of 2, repeated creation should always give two items with distinct ascending indices, each item at the coordinates its index names, and over many runs every point should turn up. A random count of 1 with an object count of 3 should place three items and warn, and a random count of 9 with four points should place all four.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of the side-quest handlers: holds the quest data and its objects, counts progress on the HUD
 /// and raises the finished event once _itemCount actions are done.
+/// A quest whose data has a "random_count" key puts items on only that many of its "positions",
+/// drawn anew each time the quest is created.
 /// </summary>
 public class SideQuest
 {
@@ -12,6 +14,18 @@
 
     public int _itemCount;
     protected int _doneCount;
+
+    /// <summary>
+    /// How many of the "positions" get an item, drawn at random; 0 uses them all.
+    /// </summary>
+    protected int _randomCount;
+
+    /// <summary>
+    /// For each item of CreateItems, in the same order, the index of its point in "positions".
+    /// A handler with other data listed per point looks it up by this index, not by the item's.
+    /// </summary>
+    protected List<int> _pointIndices;
+
     protected SideQuestData _data;
     protected GameObject _gameObject;
 
@@ -20,6 +34,18 @@
         _data = data;
         _itemCount = data.GetDataInt("object_count");
         _doneCount = 0;
+        _randomCount = 0;
+        if (data.HasData("random_count"))
+        {
+            _randomCount = data.GetDataInt("random_count");
+            if (_randomCount < _itemCount)
+            {
+                // Fewer items than actions to do could leave the quest without an end.
+                Debug.LogWarning("SideQuest " + data._type + ": random_count " + _randomCount
+                    + " is below object_count " + _itemCount + ", using object_count");
+                _randomCount = _itemCount;
+            }
+        }
         _gameObject = new GameObject();
         _gameObject.name = "SideQuest " + data._type;
         _gameObject.transform.parent = parent.transform;
@@ -105,14 +131,17 @@
 
     /// <summary>
     /// Makes one sprite of the quest's "item" for each "x,y" screen point of its "positions"
-    /// (points split by ';').
+    /// (points split by ';'), or for _randomCount of these points when the data asks for a draw.
+    /// The items keep the order of the data; _pointIndices tells which point each one stands on.
     /// </summary>
     protected List<GMSprite> CreateItems()
     {
         List<GMSprite> items = new List<GMSprite>();
-        foreach (string point in _data.GetData("positions").Split(';'))
+        string[] points = _data.GetData("positions").Split(';');
+        _pointIndices = PickPoints(points.Length);
+        foreach (int index in _pointIndices)
         {
-            string[] xy = point.Split(',');
+            string[] xy = points[index].Split(',');
             GMSprite item = GMSprite.CreateSprite(_data.GetData("collection"), _data.GetData("item"));
             item.transform.parent = _gameObject.transform;
             item.SetPosition(float.Parse(xy[0]), float.Parse(xy[1]), GlobalVariables.EFFECTS_LAYER);
@@ -120,4 +149,27 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// Chooses the points that get an item and returns their indices in ascending order:
+    /// _randomCount of them at random, or all when no draw is asked for or there are
+    /// no points to spare.
+    /// </summary>
+    private List<int> PickPoints(int pointCount)
+    {
+        bool useAll = _randomCount <= 0 || _randomCount >= pointCount;
+        List<int> picked = new List<int>();
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Taking each point with a chance of wanted / left gives exactly _randomCount points,
+            // every combination being equally likely.
+            int left = pointCount - i;
+            int wanted = _randomCount - picked.Count;
+            if (useAll || Random.Range(0, left) < wanted)
+            {
+                picked.Add(i);
+            }
+        }
+        return picked;
+    }
 }
